When a profile arrives, the popup stays on whichever tab the previous profile was left on. Someone who last looked at Records sees the next person's Records instead of their activecons. Each new profile should open on a known tab, and that tab should be chosen per scene in the inspector.

RecvProfile fills in every part of the popup for a new user. It rebuilds the activecon grid through UpdateInfo, sets the item colliders and fills the records labels through TabHistory. It never touches the tab state, though. Obj_Activecon, Obj_Records and the two button sprites change only in ClickActivecon and ClickRecords, so the tab left open on one profile carries over to the next. Suppose I open user A, switch to Records, close the popup and then open user B. B's reply today leaves Obj_Records active and Btn_Records on "c_tab_right_on". That is not a clear starting point for a fresh profile.

The fix is to choose the tab inside RecvProfile, because that is where everything else is reset for a new user. I am not adding new tab logic. I reuse ClickActivecon and ClickRecords, which already keep the two pages and the two sprites consistent. A public bool set in the inspector selects which one is called. It defaults to false, which means the Activecon tab. That is the tab the scene most likely shows first, and it lets a scene opt into opening on Records without a code change.

I run the tab switch before UpdateInfo rather than after TabHistory. That way Obj_Activecon is already active when the grid is rebuilt and ugRoot.Reposition runs, if Activecon is the chosen tab. ItemCollider and TabHistory do not depend on which page is visible, so their order stays as it is. ShowPopup and ClosePopup are left alone. The reset belongs to loading a profile, not to opening or hiding the frame.

Callers will notice one change. With the default value, every profile now opens on Activecon, even if the previous one was left on Records. With b_OpenRecordsTab set to true, every profile opens on Records with Btn_Activecon on "c_tab_left_off". A test should load a profile, switch to Records and then load a second profile. It should check that Obj_Activecon is active and Obj_Records inactive for the default, and the reverse when the flag is set.

@@ -95,6 +95,11 @@
 	public UIButton			Btn_Activecon				= null;
 	public GameObject		Obj_Records 				= null;
 	public UIButton			Btn_Records 				= null;
+	/// <summary>
+	/// Tab a newly received profile opens on: false starts every profile on the Activecon tab,
+	/// true on the Records tab, instead of keeping the tab the previous profile was left on.
+	/// </summary>
+	public bool				b_OpenRecordsTab			= false;
 
 	// 프로파일 - 에티켓
 	public GameObject	pageItem	= null;	// 페이지
@@ -334,6 +339,17 @@
 					}
 				}
 			}
+		}
+
+		// Each new profile starts on the configured tab; this runs before UpdateInfo so the grid
+		// is rebuilt while its page is already in the chosen state.
+		if( b_OpenRecordsTab )
+		{
+			ClickRecords();
+		}
+		else
+		{
+			ClickActivecon();
 		}
 
 		// UpdateInfo rebuilds the grid, and ItemCollider then applies the same on/off state that
